The check for whether an underlying's price has moved always averages bid and ask, even when one or both sides of the book are empty. An underlying that carries only a last price stores each new trade but reports no move, so whoever acts on that answer misses it. A side dropping to zero looks like a price collapse.

An empty side, meaning zero or negative, should not count as a price. The answer should rest on the side that remains, or on the last price when neither is quoted. Two-sided quotes should be judged as today, and stored prices should not change.

UpdateSnapshot does two jobs: it copies the incoming prices onto the object and it returns a bool saying whether the price moved. The bool comes from comparing the stored (BuyPrice + SellPrice) / 2 with the same average over the snapshot, with a tolerance of 0.00000001. That is sound while both sides are quoted. Nothing in the calculation asks whether a side is actually there, so a zero bid or ask goes into the average as if it were a real price.

The worst case is an underlying quoted by last price only, as a cash index typically is. Say the stored state is 0 bid, 0 ask and a last price of 4000, and a snapshot arrives with 0, 0 and 4010. The present lines compute an old mid of 0 and a new mid of 0, so priceChanged is false. The method then stores 4010 in LastPrice, because that value passes the positive check, and still returns false. The object has changed in the only price it has, and the answer denies it.

This matters because OROptionClass branches on the result of UpdateSnapshot, and OROptionCode multiplies by Underlying.LastPrice when it works out HoldMoneyGamma. I infer that the branch is what triggers recalculation or display, so a false here probably leaves figures resting on an older last price until something else refreshes them. What the branch does exactly still has to be checked, but the returned answer is wrong whatever it does.

The opposite error happens when a book empties. Take 10.0 bid, 10.2 ask and a last price of 10.1, followed by a snapshot of 0, 0 and 10.1. The present lines compare 10.1 with 0 and return true, as though the underlying had lost its whole value. With an empty book judged by the last price, the comparison is 10.1 against 10.1 and the answer is false. The index example becomes 4000 against 4010 and the answer is true.

One-sided books sit in between. If a locked quote of 10.2 on both sides loses its ask, the present average falls from 10.2 to 5.1 and a move is reported, although the only price left is the same one. Using the remaining side gives 10.2 against 10.2 and no move. The halving can also hide a move: going from 4.0 and 6.0 to a lone bid of 10.0 averages 5.0 both times and returns false today. With the remaining side as reference it is 5.0 against 10.0, which is true.

So I want one rule for the price a quote stands at: the mid with both sides present, the single side with one present, and LastPrice with none. I put it in a private method, GetReferencePrice, that reads the object's own properties. Calling it before and after the assignments guarantees that both ends of the comparison follow the same rule, whereas two hand-written expressions could drift apart. The old value must still be taken first, because the assignments destroy it, and the new one has to wait until all three prices are stored.

A simpler route would be to return true whenever LastPrice changes. I reject it because it would also fire on every trade at a new price inside an unchanged two-sided quote, which today is deliberately not a move, and the caller could end up doing its work far more often. Another route would be to keep the previous bid or ask when a zero arrives, the way LastPrice already behaves. That would leave a stale quote on the object looking live, and other readers of BuyPrice and SellPrice would lose the fact that the side is empty. The stored values therefore stay exactly as they are assigned now.

For deciding that a side is present I use the same boundary as the existing last price check: strictly greater than 0.00000001. A negative bid or ask therefore counts as absent, in line with how a negative last price is already ignored. The movement tolerance has the same value, so the new constant, PriceEpsilon, serves both the side test and the comparison. The last price check keeps its own decimal literal, since the snapshot value there is compared as a decimal and I see no gain in converting it.

The fallback also works when the snapshot itself has no usable last price. The condition leaves the previous LastPrice in place, so an empty book arriving twice compares the same number with itself and returns false. On a fresh object all three prices are 0, and a first snapshot carrying only a last price of 4000 now returns true. A null snapshot still returns false before any of this runs.

There is one consequence to accept. When a book empties or refills around a last price equal to the mid, BuyPrice and SellPrice change but the method returns false. That fits the existing meaning, since 10.0 and 10.2 widening to 9.9 and 10.3 already reports no move. If some consumer derives its own mid from the two stored sides, it probably needs the same treatment of empty sides, and that is worth checking separately.

Tests should pin the last-only move from 4000 to 4010 as true, the emptied book at an unchanged 10.1 as false, the locked 10.2 losing its ask as false, and 4.0 and 6.0 turning into a lone 10.0 bid as true. They should also hold the two-sided behaviour: 10.0 and 10.2 to 10.1 and 10.3 is true, and a last price change under an unchanged two-sided quote stays false. After each call BuyPrice and SellPrice should equal the snapshot's values, zeros included. The comments that speak only of the mid need rewording to state the wider rule.

@@ -2,7 +2,9 @@
  * Holds one underlying's contract details, latest quote prices, per-side hold amounts and its
  * option expirations and class, the last two left out of JSON. The volatility figures are stored
  * through the base class's GetValue and SetValue, unlike the plain auto-properties. Instances sort
- * by expiry date. A quote snapshot overwrites the prices and reports whether the mid price moved.
+ * by expiry date. A quote snapshot overwrites the prices and reports whether the price moved,
+ * judged by the mid when both sides are quoted, by the remaining side when only one is, and by the
+ * last price when the book is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class ORSubjectCode : ViewModelBase, IComparable<ORSubjectCode>
     {
+        #region Const
+        /// <summary>
+        /// A bid or ask at or below this counts as an empty side, and a price difference at or below
+        /// it counts as no move.
+        /// </summary>
+        private const double PriceEpsilon = 0.00000001;
+        #endregion
+
         #region Properties
         public string SubjectCode { get; set; }
         public string SubjectName { get; set; }
@@ -28,6 +38,8 @@
         public int MoneyMultiplier { get; set; }
         public int ExpireDate { get; set; }
         public double TickSize { get; set; }
+        // BuyPrice and SellPrice hold whatever the latest snapshot carried, so zero means that side of
+        // the book is empty. LastPrice keeps the latest positive value.
         public double LastPrice { get; set; }
         public double BuyPrice { get; set; }
         public double SellPrice { get; set; }
@@ -63,6 +75,11 @@
         #endregion
 
         #region Func
+        /// <summary>
+        /// Stores the snapshot's prices and returns true when the price the quote stands at has moved.
+        /// An empty side is not averaged in as a zero price, and a last price change counts only while
+        /// neither side is quoted.
+        /// </summary>
         public bool UpdateSnapshot(QuoteSnapshot snapshot)
         {
             if (null == snapshot)
@@ -70,14 +87,14 @@
                 return false;
             }
 
-            // The old mid must be taken before the prices are overwritten below. Example: old
+            // The old price must be taken before the prices are overwritten below. Example: old
             // 10.0/10.2 gives mid 10.1; new 10.1/10.3 gives mid 10.2; the difference 0.1 exceeds
-            // 1e-8, so true is returned.
-            double oldPrice = (BuyPrice + SellPrice) / 2;
-            bool priceChanged = Math.Abs((double)(snapshot.BuyPrice + snapshot.SellPrice) / 2 - oldPrice) > 0.00000001;
+            // 1e-8, so true is returned. With 0/0 on both, a last price going from 4000 to 4010
+            // returns true as well.
+            double oldPrice = GetReferencePrice();
 
             // A zero or negative last price leaves the previous LastPrice in place, while bid and
-            // ask are always replaced.
+            // ask are always replaced, even by zero when that side has emptied.
             if (snapshot.LastPrice > 0.00000001m)
             {
                 LastPrice = (double)snapshot.LastPrice;
@@ -85,7 +102,34 @@
             BuyPrice = (double)snapshot.BuyPrice;
             SellPrice = (double)snapshot.SellPrice;
 
-            return priceChanged;
+            return Math.Abs(GetReferencePrice() - oldPrice) > PriceEpsilon;
+        }
+
+        /// <summary>
+        /// Gives the price the stored quote stands at: the mid when both sides are quoted, the
+        /// remaining side when only one is, and the last price when the book is empty.
+        /// </summary>
+        private double GetReferencePrice()
+        {
+            bool hasBuy = BuyPrice > PriceEpsilon;
+            bool hasSell = SellPrice > PriceEpsilon;
+
+            if (hasBuy && hasSell)
+            {
+                return (BuyPrice + SellPrice) / 2;
+            }
+
+            if (hasBuy)
+            {
+                return BuyPrice;
+            }
+
+            if (hasSell)
+            {
+                return SellPrice;
+            }
+
+            return LastPrice;
         }
 
         /// <summary>
